Damage only shows on the fill bar. A car at a sliver of armor looks the same as an undamaged one until it explodes. The smoke trail also misbehaves. It is created only at the moment of destruction. On the player's car it is never removed: the car respawns still smoking, and each further death stacks another trail on top. Badly damaged cars should trail smoke that gets heavier as armor falls, and destruction should keep a single trail. Once armor is restored, by respawn or the tip-over reset, the smoke should disappear.

Today the only place smoke appears is inside `RespawnBot` and `RespawnPlayer`. Each instantiates `SmokeEffect` at the car's position, parents it to the car and forgets it. The local `SmokeTrail` is never stored anywhere. For a bot this is harmless, because `DestroyBot` destroys the whole game object after ten seconds and the child trail goes with it. For the player, the coroutine `DelayRespawn` calls `ResetThisCar`, which refills armor through `ReturnMaxHealth` and restarts the engine. Nothing there touches the trail. So the player drives on at full armor with smoke still pouring out, and the next death instantiates a second trail beside the first.

The other gap is that damage has no visual signal before the end. `TakeDamage` lowers `armor` and updates `slider.fillAmount`, and that is all until armor drops below zero. A player cannot tell a bot with ten armor left from a fresh one without reading its bar. The smoke prefab the component already holds is the natural way to show it.

I want one owner for the smoke, so the component keeps a reference to the current trail instead of a throwaway local. With that field in place, three small operations cover the lifecycle. The first attaches a trail if none exists. The second scales its emission. The third destroys it and forgets it. A single method decides between them from the current armor. Every path that changes armor calls it: both `TakeDamage` overloads right after the fill bar is updated, and `ReturnMaxHealth` right after armor is set back to `maxHealth` and the fill bar to 1. `ResetThisCar` goes through `ReturnMaxHealth`, so both the timed player respawn and the tip-over reset in `LateUpdate` clear the smoke without being touched themselves.

The threshold is a public share of `maxHealth`, defaulting to 0.3. That keeps it tunable per car prefab in the inspector, the same way `maxHealth` is. The comparison is inclusive: smoke is shown while armor is at or below `maxHealth * smokeHealthFraction`, and removed once armor rises strictly above it. To make the smoke say something about how close the car is to exploding, I scale the emission of every particle system in the instantiated trail. At the threshold it runs at `minSmokeEmission`, default 0.2, of the prefab's own rate. At zero armor or below it runs at the full rate. The base rates are read once when the trail is attached, so repeated scaling never compounds. If the prefab holds no particle systems, the scaling simply does nothing and the trail still appears and disappears correctly.

Take maxHealth 100 with the defaults, so the threshold is 30. A hit of 30 from full leaves armor at 70 and the bar at 0.7. That is above 30, so there is no smoke, exactly as today. A further hit of 50 leaves armor at 20. Today nothing visible happens besides the bar. Now a trail is attached, and its emission share is Lerp(0.2, 1, 1 − 20/30). That is 0.2 + 0.8 × 0.333, about 0.47 of the prefab's rate. A hit of 25 more takes armor to −5. The trail already exists, so it is kept and pushed to the full rate, because Clamp01 of a negative ratio is 0 and the intensity is 1. Then the destruction branch runs.

In the destruction branch, `RespawnBot` and `RespawnPlayer` no longer instantiate a second trail. They call the same attach routine, which returns early when a trail is already present, and then force emission to full. The attach still matters there. If a single hit takes a car from above the threshold straight below zero, the damage update attaches it first anyway. But `SmokeEffect` could be unassigned, in which case the damage update bails out. The respawn paths then behave exactly as before and instantiate an unassigned prefab, which fails just as the present lines would. I deliberately do not guard the respawn paths, so a misconfigured prefab fails in the same place as today. The guard in the damage update exists only so that ordinary non-lethal hits on such a car do not start failing where they never did.

For the player after a death, `DelayRespawn` fires after three seconds and `ReturnMaxHealth` sets armor to `maxHealth`. The update sees 100 > 30 and destroys the trail. A second death therefore starts clean, with one trail, not two. For a wrecked bot, `ReturnMaxHealth` is probably never reached, because `isDestroy` stays true and the `LateUpdate` reset checks `!isDestroy`. The trail stays on the wreck until `DestroyBot` removes the object.

I considered merging the two `TakeDamage` overloads into one shared body, since they duplicate the armor and destruction logic. Doing so would change behaviour I want to keep. The overload without a car reads `slider` without a null check, and its documentation says so. The kill-credit condition also compares `_car` against the player's car, so passing null through a shared path could in principle credit a kill if that reference were null. Keeping both overloads and adding the same one-line call to each is smaller and leaves their contracts intact. `MineObject` calls the two-argument overload with the attacking car, and that call keeps compiling and crediting kills as now.

I also considered driving the smoke from `LateUpdate`, polling armor every frame. That would catch armor changed by code outside this component, but it costs a `GetComponent` per frame per car. It would also mean the smoke state lags one frame behind the destruction logic. Armor changes inside this file only through the two damage overloads and `ReturnMaxHealth`. If other code writes `armor` directly, it probably already calls `ReturnMaxHealth` or `TakeDamage`. That still has to be checked, but event-driven updates are the better fit.

Some edge cases need care. Unity's overloaded null check on the stored `Transform` treats a destroyed trail as null. If the trail is ever destroyed from outside, the next attach creates a fresh one rather than touching a dead object. I still clear the cached particle systems and base rates on removal, so the indices stay aligned with the current trail. With `smokeHealthFraction` set to 0, the threshold is 0. The intensity formula then avoids dividing by it and uses full emission, so only a car at exactly zero armor or below smokes. With it set to 1, a car smokes even at full armor, which is the designer's explicit choice. A car spawned with armor already below the threshold shows no smoke until its first hit, because `Start` does not run the update. Armor is probably initialised elsewhere, and I would rather not depend on that ordering.

`ShotBTN` only reads `isDestroy`, and nothing about when that flag is set or cleared changes. The kill counting, the dashboard label, the saved kill total, the timings of three and ten seconds, and the physics changes on the wreck all stay exactly as they are. The only visible difference for players is smoke that appears earlier, thickens, and goes away on respawn.

The file's header comment describes the component's responsibilities, so it gains a sentence about the damage smoke. The summary above `RespawnPlayer` lists what `ResetThisCar` undoes. Since the smoke is now cleared on that path, the summary says so too, or it would understate the reset.

A test should pin the boundary and the lifecycle. With maxHealth 100 and the defaults, armor 31 leaves no trail and armor 30 attaches one at the minimum share. Armor below zero leaves exactly one trail child at full emission. After `ReturnMaxHealth` no trail child remains. Two consecutive player deaths with a respawn between them must never leave more than one trail on the car.

@@ -3,7 +3,8 @@
  * Once armor drops below zero, the car is marked destroyed once. A bot is wrecked, a replacement
  * is spawned after 3 seconds, and the bot is removed after 10. The player blows up and is restored
  * after 3 seconds. Separately, LateUpdate restores any car that stays tipped over for more than 5
- * seconds.
+ * seconds. A car low on armor trails smoke that thickens as armor falls, and restoring armor
+ * clears it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     public MeshRenderer carMesh;
 
     float resetTime = 0f;
+
+    // At or below this share of maxHealth the car trails smoke, thicker the closer it gets to
+    // destruction. For example, at 0.3 with maxHealth 100 the smoke starts at armor 30.
+    [Range(0f, 1f)]
+    public float smokeHealthFraction = 0.3f;
+    // Share of the smoke prefab's own emission rate used right at the threshold.
+    [Range(0f, 1f)]
+    public float minSmokeEmission = 0.2f;
+
+    Transform currentSmoke;
+    ParticleSystem[] smokeSystems;
+    readonly List<float> smokeBaseRates = new List<float>();
     // Start is called before the first frame update
     void Start()
     {
@@ -73,6 +86,7 @@
         {
             slider.fillAmount = GetComponent<CarCharacteristics>().armor / maxHealth;
         }
+        UpdateDamageSmoke();
 
         // The test is strictly below zero, so armor of exactly 0 survives. isDestroy makes the
         // kill and respawn happen once, even if more hits arrive before the reset.
@@ -118,6 +132,7 @@
         GetComponent<CarCharacteristics>().armor -= _value;
 
         slider.fillAmount = GetComponent<CarCharacteristics>().armor / maxHealth;
+        UpdateDamageSmoke();
 
         if (GetComponent<CarCharacteristics>().armor < 0)
         {
@@ -141,6 +156,7 @@
     {
         GetComponent<CarCharacteristics>().armor = maxHealth;
         slider.fillAmount = 1;
+        UpdateDamageSmoke();
     }
 
     IEnumerator DelayRespawn()
@@ -194,8 +210,8 @@
         GetComponent<RCC_CarControllerV3>().brakeInput = 1;
         GetComponent<RCC_CarControllerV3>().KillEngine();
         Instantiate(ExplosionEffect, transform.position, transform.rotation);
-        Transform SmokeTrail = Instantiate(SmokeEffect, transform.position, transform.rotation);
-        SmokeTrail.transform.SetParent(gameObject.transform);
+        AttachSmoke();
+        SetSmokeEmission(1f);
         StartCoroutine(DelayToCreateBot());
 
         GetComponent<CarCharacteristics>().DisableWeaponOnBot();
@@ -226,7 +242,8 @@
 
     /// <summary>
     /// The player's controls stay enabled. After 3 seconds, DelayRespawn calls ResetThisCar, which
-    /// clears isDestroy, refills armor, restarts the engine and releases the brake.
+    /// clears isDestroy, refills armor, removes the smoke trail, restarts the engine and releases
+    /// the brake.
     /// </summary>
     void RespawnPlayer()
     {
@@ -237,8 +254,78 @@
         GetComponent<RCC_CarControllerV3>().brakeInput = 1;
         GetComponent<RCC_CarControllerV3>().KillEngine();
         Instantiate(ExplosionEffect, transform.position, transform.rotation);
-        Transform SmokeTrail = Instantiate(SmokeEffect, transform.position, transform.rotation);
-        SmokeTrail.transform.SetParent(gameObject.transform);
+        AttachSmoke();
+        SetSmokeEmission(1f);
+    }
+
+    /// <summary>
+    /// Keeps the smoke trail in step with armor. At or below smokeHealthFraction of maxHealth a
+    /// trail is attached, and its emission grows from minSmokeEmission at the threshold to the
+    /// prefab's full rate at zero armor. Above the threshold the trail is removed.
+    /// </summary>
+    void UpdateDamageSmoke()
+    {
+        if (SmokeEffect == null)
+        {
+            return;
+        }
+        float armor = GetComponent<CarCharacteristics>().armor;
+        float threshold = maxHealth * smokeHealthFraction;
+        if (armor > threshold)
+        {
+            ClearSmoke();
+            return;
+        }
+        AttachSmoke();
+        float intensity = threshold > 0 ? 1f - Mathf.Clamp01(armor / threshold) : 1f;
+        SetSmokeEmission(Mathf.Lerp(minSmokeEmission, 1f, intensity));
+    }
+
+    // Creates the single smoke trail of this car, unless one is already attached.
+    void AttachSmoke()
+    {
+        if (currentSmoke != null)
+        {
+            return;
+        }
+        currentSmoke = Instantiate(SmokeEffect, transform.position, transform.rotation);
+        currentSmoke.transform.SetParent(gameObject.transform);
+        smokeSystems = currentSmoke.GetComponentsInChildren<ParticleSystem>();
+        smokeBaseRates.Clear();
+        foreach (var smoke in smokeSystems)
+        {
+            smokeBaseRates.Add(smoke.emission.rateOverTimeMultiplier);
+        }
+    }
+
+    // Sets every particle system of the trail to the given share of its original emission rate.
+    void SetSmokeEmission(float share)
+    {
+        if (smokeSystems == null)
+        {
+            return;
+        }
+        for (int i = 0; i < smokeSystems.Length; i++)
+        {
+            if (smokeSystems[i] == null)
+            {
+                continue;
+            }
+            ParticleSystem.EmissionModule emission = smokeSystems[i].emission;
+            emission.rateOverTimeMultiplier = smokeBaseRates[i] * share;
+        }
+    }
+
+    void ClearSmoke()
+    {
+        if (currentSmoke == null)
+        {
+            return;
+        }
+        Destroy(currentSmoke.gameObject);
+        currentSmoke = null;
+        smokeSystems = null;
+        smokeBaseRates.Clear();
     }
 
     private void CreatePhysicsMaterial()
